When a party's phone is corrected through the phone update, only the number changes. If another phone of that party is the main one, code that reads the main phone keeps getting the other number, and the update offers no way to change that. Callers should be able to ask, as part of the same update, for the updated phone to become the party's main phone, with any other main phone of that party giving up the mark. The number and the mark must change together or not at all. Callers that do not ask for this must see exactly today's behaviour and messages.

The phone update runs one statement that sets Phone on the row whose PartyPhoneId matches, and nothing else. The table also has an IsMain column, and the program has at least one party query that keeps only phones with IsMain = 1. So a caller can store a new number successfully while a reader that goes by the main mark still gets a different one. The update method has no means of moving that mark.

A concrete case shows it. Say a party has phone 10 with "111" and IsMain 1, and phone 11 with "222" and IsMain 0, and a caller sends PartyPhoneId 11 with Phone "333". Under the present statement, row 11 becomes "333" with IsMain still 0, row 10 is untouched, and the method returns "Success". A query for the main phone still yields "111". With the new option on, row 11 becomes "333" with IsMain 1, row 10 keeps "111" but drops to IsMain 0, and the same query yields "333".

I make this an optional argument, setAsMain, defaulting to false, on the method itself. The existing controller passes only the value object, so its call compiles as it is and takes the default path. The other candidate is a new property on the value object, but that class is also what the caller hands in, so a new field there would probably widen the request as well. That is a separate decision. A method argument lets the repository offer the ability first, and whoever wants to expose it can do so deliberately.

Setting IsMain to 1 on the chosen row is not enough by itself. The party would then have two main phones, and which one a reader gets would depend on row order. The old main phone has to be demoted in the same operation. I could run a second UPDATE after the first, but a failure between them would leave the number changed and the mark not moved, or need an explicit transaction. A single UPDATE with CASE expressions avoids that, because SQL Server applies one statement completely or not at all.

The WHERE clause decides which rows that statement touches, so I keep it narrow. It takes the row with the given id, plus rows of the same party that currently have IsMain = 1. For the given row, CASE yields the new number and 1; for the others it yields their own Phone and 0. Other phones that are not main are never written. Matching the id directly, and not only through PartyRef, also means that a row with a null PartyRef still gets its number and its mark. If the phone is already main, it simply stays main and takes the new number.

Both forms of the statement use only @Phone and @PartyPhoneId, so the parameter object needs no change. The flag selects between two fixed SQL texts and is never bound or concatenated. The default text is the present one, character for character, so a call without the flag does the same work as before.

The outcome text follows the same rule too. An UPDATE returns no result set, so ExecuteScalar gives null and the method answers "Success" in both modes. That includes an id that matches nothing: with id 99 absent, the subquery finds no PartyRef, the id comparison finds no row, and no party loses its main phone. I leave that answer alone, since callers may depend on it, but the comment beside it should say that an unknown id moves no mark either.

Tests against a database should pin down four things: the default call leaves every IsMain value as it was; the flagged call on the example above gives exactly one main phone, carrying "333"; another party's main phone is unaffected; and a flagged call with an unknown id changes no row and still returns "Success". I also want to check that nothing in the database, such as a trigger on the phone table, reacts badly to two rows changing in one statement.

@@ -1,6 +1,7 @@
 /*
- * Reads party records from SQL Server through Dapper, and updates one party phone. The records
- * come from GNR.Party, its phones and addresses, and the matching ACC.DL code. Each method opens
+ * Reads party records from SQL Server through Dapper, and updates one party phone, which it can
+ * also make the party's main phone. The records come from GNR.Party, its phones and addresses,
+ * and the matching ACC.DL code. Each method opens
  * its own connection and shares no state, so the methods can be called in any order. Every method
  * except GetPartyByCode connects with __connectionstring. The list queries return an empty list
  * rather than null when nothing matches. Failures are reported in different ways: the phone update
@@ -29,7 +30,13 @@
         /// Only "Success" means the statement ran, and each rejection starts with "Application
         /// Error".
         /// </summary>
-        public string UpdatePartyPhoneByPartyPhoneRef(UpdatePartyPhoneByPartyPhoneRef value)
+        /// <param name="value">The phone row to update and its new number.</param>
+        /// <param name="setAsMain">
+        /// When true, the updated phone also becomes the party's main phone, and any other main
+        /// phone of the same party loses the mark. When false, IsMain is left as it is on every
+        /// row.
+        /// </param>
+        public string UpdatePartyPhoneByPartyPhoneRef(UpdatePartyPhoneByPartyPhoneRef value, bool setAsMain = false)
         {
             try
             {
@@ -45,6 +52,21 @@
                             return "Application Error : Phone Max Length 20 Character";
                         }
 
+                        string sql_query = "UPDATE [GNR].[PartyPhone] SET Phone = @Phone WHERE PartyPhoneId = @PartyPhoneId";
+                        if (setAsMain)
+                        {
+                            // One statement changes the number and moves the main mark, so a
+                            // failure cannot leave the party with two main phones or with none.
+                            // Besides the given phone it touches only the party's current main
+                            // phones, which keep their number and get IsMain = 0.
+                            sql_query = "UPDATE [GNR].[PartyPhone] SET "
+                                + "Phone = CASE WHEN PartyPhoneId = @PartyPhoneId THEN @Phone ELSE Phone END, "
+                                + "IsMain = CASE WHEN PartyPhoneId = @PartyPhoneId THEN 1 ELSE 0 END "
+                                + "WHERE PartyPhoneId = @PartyPhoneId "
+                                + "OR (IsMain = 1 AND PartyRef IN "
+                                + "(SELECT PartyRef FROM [GNR].[PartyPhone] WHERE PartyPhoneId = @PartyPhoneId))";
+                        }
+
                         // Only PartyPhoneId and Phone are copied into the parameter object, so
                         // @Phone and @PartyPhoneId are the only values the statement can bind.
                         var dyParam = new DynamicParameters(new UpdatePartyPhoneByPartyPhoneRef
@@ -52,12 +74,13 @@
                             PartyPhoneId = value.PartyPhoneId,
                             Phone = value.Phone
                         });
-                        var count = new SqlConnection(__connectionstring).ExecuteScalar("UPDATE [GNR].[PartyPhone] SET Phone = @Phone WHERE PartyPhoneId = @PartyPhoneId", param: dyParam);
+                        var count = new SqlConnection(__connectionstring).ExecuteScalar(sql_query, param: dyParam);
 
 
                         // An UPDATE produces no result set, so ExecuteScalar returns null and the
                         // method reports "Success". "Success" means only that no exception was
-                        // thrown. An id that matches no row also ends here.
+                        // thrown. An id that matches no row also ends here, and with setAsMain it
+                        // moves no main mark either.
                         return count == null ? "Success" : "Application Error On Query = " + count?.ToString();
                     }
                     return "Application Error : Phone Required";
